A panel that is hidden stays in memory, prefab instance and logic included, until somebody releases it by id or releases every panel. Only panels the registry marks as freed on hide escape this. Over a long session the hidden panels simply pile up. I want the panel manager to accept an optional ceiling on how many hidden panels it holds, dropping those hidden longest ago first. Chosen panels should be exempt, and there should be a way to drop all other hidden panels at once without touching the shown ones. With nothing configured, behaviour must stay as it is today.

The class comment states the policy: a panel is made on its first show and kept, hidden, until released, and only one the registry marks freed on hide goes as it hides. In the hide path that is the single branch on FreedOnHide. If the flag is set, ReleasePanel runs; if not, nothing more happens to the panel, and it remains in the panels dictionary with its instance and its logic.

Keeping hidden panels is sensible, because the next show is then cheap. The weakness is that there is nothing between keeping forever and freeing always. The flag is fixed per registry entry and knows nothing of how many other panels are held. The callers I know of can release one panel by id or release all of them, and the second takes the shown panels down too. Neither is a good answer to too many panels nobody is looking at.

What is missing is an order. The shown list records show order, but once a panel leaves it nothing remembers when it was hidden. So the core of the change is a second list, hidden, with the panel hidden longest ago at the front. A timestamp on PanelInfo would also work, but it would need a sort or a search at each release, while a list gives the order for free and matches how shown is already used.

On top of it sits HiddenPanelLimit. It starts at NoHiddenLimit, which is -1, and any negative value means no limit, so a program that never sets it releases exactly what it releases today. Zero is a meaningful setting: each unpinned panel is released as it hides. Assigning the property applies the limit immediately, because somebody lowering it under memory pressure does not want to wait for the next hide. HiddenPanelCount lets whoever tunes the number see what is held.

Take a limit of 2 and panels 10, 11 and 12, none freed on hide, hidden in that order. Under the present lines all three stay in the dictionary. With the new lines, hiding 12 makes the hidden list 10, 11, 12, three unpinned entries against 2, so the loop runs once and releases 10. If 11 is then shown and hidden again, the order becomes 12, 11, and hiding a further panel 13 releases 12 and not 11, which was used more recently.

Some panels are probably expensive to rebuild or hold state that should survive a hide, so a bare limit would be awkward to adopt. SetPanelPinned exempts an id. Pinned panels stay in the hidden list but are neither counted against the limit nor released by it. In the example, with 10 pinned, hiding 12 leaves 11 and 12 as the unpinned ones, exactly 2, and nothing goes. I hold the pin by id and not on PanelInfo, so that it can be set before the panel is made and is still there after an explicit release. Unpinning applies the limit straight away.

ReleaseHiddenPanels is the same trimming with a count of 0, regardless of the configured limit. It suits a scene change or a low memory warning, where the screen must stay as it is but everything unseen can go. It respects pins, since a pin says the panel is worth keeping while hidden. The direct release by id ignores pins, because there the caller names the panel.

The delicate part is when a panel enters and leaves the hidden list. On show it must leave before the current top panel is told SwitchBack. That callback is panel code and could well hide something, which would run the limit; if the panel about to be shown were still listed, it could be released while Show holds a reference to it. Hence the removal sits directly after the argument is resolved, ahead of GetTop.

On hide the order is the other way round. The panel enters the list only after its Hide has returned. If it entered earlier and its Hide hid another panel, a limit of 0 would destroy the first panel in the middle of its own method. The price is that Hide may already have shown the panel again or released it, so KeepHidden checks that it is not shown and that the dictionary still holds this same PanelInfo before listing it. Without that check a released panel could linger in the list as a dead entry.

A show that returns false is a second way to end up hidden: the code clears IsShow, takes the panel out of shown and returns. If I covered only HidePanel, such a panel would never be counted and could sit in memory outside the limit. It therefore goes through KeepHidden too. With a limit of 0 it is released at once, which is consistent, since it is held and unseen.

There is also a state that is neither. Show can send its message on for later and return, leaving a panel made but not yet displayed. I deliberately leave it out of both lists. Releasing it in that gap would throw away a panel about to be needed, and the later message would have to make it afresh. The comment on the list records this so that nobody tidies it away.

Releases go through ReleasePanel, so the logic is destroyed and cleared along the one existing path. A hidden panel is not in shown, so wasTop is false there and no other panel gets a stray SwitchTop from trimming. ReleasePanel also drops the panel from the hidden list, which covers explicit releases as well. In the hide path the trimming comes before the new top panel is looked up, the same position in which a freed-on-hide panel is released today.

TrimHidden walks a snapshot of the unpinned panels, because ReleasePanel alters the list under it. Before each release it checks that the panel is still listed, as clearing one logic may show or release another. If a release does take others with it, the pass can end slightly below the limit, which is harmless. I prefer a bounded for loop to looping until the count fits: the id is cast to byte for ReleasePanel, and an id that did not survive the cast would make the latter spin forever.

Tests should pin down the default first: with no limit, hiding many panels releases none but those freed on hide. Then the order of release with a limit of 2, including a panel shown again in between, a limit of 0, lowering the limit with panels already hidden, and a pinned panel surviving both the limit and ReleaseHiddenPanels while going on a direct release. A failed show should count as hidden, and a panel awaiting its deferred show should survive ReleaseHiddenPanels. Whoever owns the panel manager still has to choose a number; that decision belongs outside this class.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Makes, shows, hides and frees the panels. A panel is made from LJUIPanelRegistry on its
     /// first show (prefab under the UI root, then its logic) and kept, hidden, until released
-    /// (one the registry marks freed on hide is released as it hides).
+    /// (one the registry marks freed on hide is released as it hides; past HiddenPanelLimit, when
+    /// one is set, the unpinned panels hidden longest ago are released).
     /// Shown panels form a stack in show order: the last is the top panel, a modal panel blocks
     /// taps on the panels below it, and the back key hides the top panel.
     /// </summary>
@@ -39,12 +40,53 @@
         private readonly List<PanelInfo> shown = new List<PanelInfo>();
         private readonly List<LJUIData> uiDatas = new List<LJUIData>();
 
+        /// <summary>
+        /// The hidden panels, pinned ones too, the one hidden longest ago first. A panel made but
+        /// still waiting for its first show is neither here nor in shown.
+        /// </summary>
+        private readonly List<PanelInfo> hidden = new List<PanelInfo>();
+
+        /// <summary>
+        /// Ids of the pinned panels, whether or not the panel is made.
+        /// </summary>
+        private readonly HashSet<int> pinnedIds = new HashSet<int>();
+
+        private int hiddenLimit = NoHiddenLimit;
+
         public Transform uiRootTran;
 
         /// <summary>
         /// Set while the input-blocking overlay is active.
         /// </summary>
         public static bool InputDisabled { get; set; }
+
+        /// <summary>
+        /// The value of HiddenPanelLimit that sets no limit (as any value below zero does).
+        /// </summary>
+        public const int NoHiddenLimit = -1;
+
+        /// <summary>
+        /// How many hidden panels are kept for their next show, pinned ones not counted. Past it
+        /// the ones hidden longest ago are released; 0 releases each unpinned panel as it hides.
+        /// Lowering it releases the surplus at once.
+        /// </summary>
+        public int HiddenPanelLimit
+        {
+            get { return hiddenLimit; }
+            set
+            {
+                hiddenLimit = value;
+                ApplyHiddenLimit();
+            }
+        }
+
+        /// <summary>
+        /// How many hidden panels are held now, pinned ones included.
+        /// </summary>
+        public int HiddenPanelCount
+        {
+            get { return hidden.Count; }
+        }
 
         public void Intial()
         {
@@ -87,6 +129,9 @@
                 return;
             }
             LJMsgUIShow.MsgArg arg = msg.Arg ?? new LJMsgUIShow.MsgArg();
+            // Taken off the hidden panels first: the top panel may hide others as it switches
+            // back, and the limit must not release the panel being shown.
+            hidden.Remove(info);
             PanelInfo top = GetTop();
             if (top != null && top != info && msg.Id != LJUIGlobal.IdUITips)
             {
@@ -100,6 +145,7 @@
             {
                 info.IsShow = false;
                 shown.Remove(info);
+                KeepHidden(info);
                 return;
             }
             // A panel without a logic of its own takes its data from the show arg.
@@ -128,6 +174,10 @@
             {
                 ReleasePanel((byte)msg.Id);
             }
+            else
+            {
+                KeepHidden(info);
+            }
             PanelInfo top = GetTop();
             if (wasTop && top != null)
             {
@@ -147,6 +197,7 @@
                 return;
             }
             panels.Remove(id);
+            hidden.Remove(info);
             bool wasTop = GetTop() == info;
             shown.Remove(info);
             info.IsShow = false;
@@ -167,6 +218,72 @@
             }
         }
 
+        /// <summary>
+        /// Releases every hidden panel but the pinned ones, whatever the limit. The shown panels
+        /// stay, and so does one still waiting for its first show.
+        /// </summary>
+        public void ReleaseHiddenPanels()
+        {
+            TrimHidden(0);
+        }
+
+        /// <summary>
+        /// Pins a panel, so that neither the limit nor ReleaseHiddenPanels releases it, or unpins
+        /// it. The panel need not be made yet, and the pin outlasts a release. ReleasePanel,
+        /// ReleaseAllPanels and the registry's freed on hide mark release a pinned panel too.
+        /// </summary>
+        public void SetPanelPinned(int id, bool isPinned)
+        {
+            if (isPinned)
+            {
+                pinnedIds.Add(id);
+            }
+            else if (pinnedIds.Remove(id))
+            {
+                ApplyHiddenLimit();
+            }
+        }
+
+        /// <summary>
+        /// Lists a panel as the one hidden last and applies the limit. The panel's own code has
+        /// run just before and may have shown it again or released it; then it is not listed.
+        /// </summary>
+        private void KeepHidden(PanelInfo info)
+        {
+            PanelInfo made;
+            if (info.IsShow || !panels.TryGetValue(info.Entry.Id, out made) || made != info)
+            {
+                return;
+            }
+            hidden.Remove(info);
+            hidden.Add(info);
+            ApplyHiddenLimit();
+        }
+
+        private void ApplyHiddenLimit()
+        {
+            if (hiddenLimit >= 0)
+            {
+                TrimHidden(hiddenLimit);
+            }
+        }
+
+        /// <summary>
+        /// Releases the unpinned panels hidden longest ago until keepCount of them are left.
+        /// </summary>
+        private void TrimHidden(int keepCount)
+        {
+            List<PanelInfo> unpinned = hidden.FindAll(info => !pinnedIds.Contains(info.Entry.Id));
+            for (int i = 0; i < unpinned.Count - keepCount; ++i)
+            {
+                // Releasing one panel may have shown or released another of them.
+                if (hidden.Contains(unpinned[i]))
+                {
+                    ReleasePanel((byte)unpinned[i].Entry.Id);
+                }
+            }
+        }
+
         private PanelInfo GetOrCreate(int id)
         {
             PanelInfo info;
